OneButtonDialog states the same facts about its three terminals in several places. The button text label is written out twice, once where the terminal is created and once where its default value is looked up. The terminal properties and the icon layout both rely on bare list positions, and the icon width is repeated as the output's x coordinate. A change in one place silently breaks another. Each of these facts should be stated once. Labels, terminal order, default button text, icon size and hotspots must stay exactly as they are for callers and saved files.

The constructor creates three terminals: a Boolean output labelled "true", a String input labelled button name ("OK"), and a String input labelled "message". It puts them into _terminals in that order and then discards the local variable names. From then on the rest of the class can reach a terminal only by its position in the list, so a reader has to keep a small mapping in mind: 0 is the result, 1 is the button text and 2 is the message.

That mapping is used in two independent places. OutputTerminal, OKButtonTextTerminal and MessageTerminal each index into _terminals, and SetIconViewGeometry indexes a fresh array built from the same list. The constructor carries a comment warning that the properties and hotspots depend on the order. The compiler cannot check a comment like that, and every element has the same type, so a wrong index still compiles.

The label has the same weakness. The constructor holds it in a local constant, which is out of reach for GetDefaultValueForTerminal, so that method compares terminal.TerminalIdentifier with its own copy of the literal. The comment beside the constant admits that both strings must change together. If they drift apart, nothing fails loudly: the comparison is simply false and the method goes on past the branch that supplies DefaultOKButtonText.

Take a maintainer who shortens the label in the constructor to "button name" and overlooks the second literal. Under the present lines the terminal's identifier becomes "button name", the check still compares it with button name ("OK"), and the button text input loses its default. Under the new lines the constructor and the check both read OKButtonTextIdentifier, so after the same rewording the comparison is still true and the default is still returned.

Now take someone who swaps the last two arguments of ReadOnlyList.Create. Today OKButtonTextTerminal would then return the message input, because it reads index 1, and SetIconViewGeometry would place the message at (0, 15) and the button text at (0, 5). With the new lines OKButtonTextTerminal still refers to the button text input and its hotspot is still (0, 15). Only the order of the list itself changes, which is all that such a swap should mean.

I therefore assign the three terminals straight to the properties in the constructor and make those properties get-only. They are already public, already carry the right names and have no setter today, so callers read them exactly as before. The list is then built from the properties, and its remaining job is to fix the order of the terminals. I move the remark about order onto the field, because that is where someone who wants to change the order will look.

The obvious alternative is to keep the list as the only storage and introduce named index constants. That would remove the bare numbers, but the constants would still have to agree with the argument order in the constructor, so the hidden dependency would only get a nicer name. Holding the references directly removes the dependency, at the cost of three extra reference fields per node, which I consider negligible.

For the default value I keep the comparison by identifier. Comparing the argument with OKButtonTextTerminal by reference is tempting, since the property is now a stable handle. However, it would change the answer for any terminal object that carries the same identifier without being this exact instance. I do not know whether the framework ever passes such an object, and a refactor is no occasion to find out. Sharing the constant removes the duplication and leaves the condition with the same meaning.

The label constant has to live at class level so that both members can see it, and I make it private because nothing outside needs it. Its text stays character for character the same, including the escaped quotes. The identifier may well be stored in saved files or used to match wires to terminals, so I treat it as a persisted name. The "true" and "message" labels each appear once in the constructor, so they stay as inline literals.

SetIconViewGeometry has its own repeated facts. The value 40f is the width and the height of Bounds and also the x coordinate of the output hotspot, because the output sits on the right edge. The value 5f is the y coordinate of both the output and the message input. I give these values names, so that IconSideLength drives both the rectangle and the right edge, and FirstRowY keeps the output level with the message. SecondRowY holds the 15f of the button text.

The call to OfType followed by ToArray does no useful work. _terminals is already declared as a list of NodeTerminal, so the filter lets every terminal through and the array is only a copy to index into. Once the hotspots are set through the properties, the copy goes away. I also drop the System.Linq import, since I find nothing else in the class that needs it. The build confirms that immediately, because a missing extension method is a compile error.

Initialisation order deserves a check. SetIconViewGeometry runs at the end of the constructor and now reads the three properties instead of the list, so all three must be assigned before that call. They are, because the assignments come first, then the list, then the geometry call. I also keep the sequence in which the hotspots are set, which is output, button text, message, in case setting a hotspot raises a notification that something observes.

With today's values the results are identical. Bounds is still built from Left, Top, 40 and 40. The output hotspot is (40, 5), the button text hotspot is (0, 15) and the message hotspot is (0, 5), both before and after. A terminal identified as button name ("OK") still gets DefaultOKButtonText, while one identified as "message" fails the comparison and is handled by the code after the branch, as it is now.

A test should pin down what must not move. It can create a node and check that the three properties return terminals with the expected identifiers, that the default for OKButtonTextTerminal equals OneButtonDialogNode.DefaultOKButtonText, and that the hotspots have the coordinates above. A check that Components yields the result, then the button text, then the message is also worthwhile, since the compiler node probably depends on that order. All of these checks should pass against the present code as well, which makes them a fair guard for this refactor.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
 
     using NationalInstruments.Compiler;
@@ -25,21 +24,42 @@
         /// loading as a OneButtonDialog.
         /// </summary>
         private const string ElementName = "OneButtonDialog";
+
+        /// <summary>
+        /// Label of the OK button text input. It is also the terminal identifier that
+        /// GetDefaultValueForTerminal matches against.
+        /// </summary>
+        private const string OKButtonTextIdentifier = "button name (\"OK\")";
+
+        /// <summary>
+        /// Width and height of the icon view, and so also the x coordinate of its right edge.
+        /// </summary>
+        private const float IconSideLength = 40f;
+
+        /// <summary>
+        /// The y coordinate of the first terminal row, shared by the result output and the
+        /// message input.
+        /// </summary>
+        private const float FirstRowY = 5f;
+
+        /// <summary>
+        /// The y coordinate of the second terminal row, which holds the OK button text input.
+        /// </summary>
+        private const float SecondRowY = 15f;
+
+        /// <summary>
+        /// The terminals in the order Components returns them: the result output first, then the
+        /// button text and message inputs. Use the terminal properties to reach a single one.
+        /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private OneButtonDialog()
         {
-            // This label is also the terminal identifier that GetDefaultValueForTerminal matches
-            // against its own copy of the literal, so both strings must change together.
-            const string okButtonTextString = "button name (\"OK\")";
+            OutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "true");
+            OKButtonTextTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, OKButtonTextIdentifier);
+            MessageTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "message");
+            _terminals = ReadOnlyList.Create(OutputTerminal, OKButtonTextTerminal, MessageTerminal);
 
-            var returnOut = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "true");
-            var okButtonTextIn = new NodeTerminal(Direction.Input, SolvaNia.String, okButtonTextString);
-            var messageIn = new NodeTerminal(Direction.Input, SolvaNia.String, "message");
-
-            // Outputs come first: index 0 is the result, then button text and message; the
-            // terminal properties and hotspots depend on this order.
-            _terminals = ReadOnlyList.Create(returnOut, okButtonTextIn, messageIn);
             // Runs in the constructor so a node has its icon geometry before Initialize or any
             // view hint arrives.
             this.SetIconViewGeometry();
@@ -48,17 +68,17 @@
         /// <summary>
         /// Gets the Terminal for the dialog result.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
         /// Gets the Terminal for the OK Button Text.
         /// </summary>
-        public NodeTerminal OKButtonTextTerminal => _terminals[1];
+        public NodeTerminal OKButtonTextTerminal { get; }
 
         /// <summary>
         /// Gets the Terminal for the Message.
         /// </summary>
-        public NodeTerminal MessageTerminal => _terminals[2];
+        public NodeTerminal MessageTerminal { get; }
 
         /// <summary>
         /// Gets the Components.
@@ -77,9 +97,9 @@
         /// <returns>The default value.</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Matching is by identifier rather than index, so reordering the terminals keeps this
-            // default on the button-text input, but changing the label breaks it.
-            if (terminal.TerminalIdentifier == "button name (\"OK\")")
+            // Matching is by identifier rather than by instance. The constructor labels the
+            // button-text input with the same constant, so the two cannot drift apart.
+            if (terminal.TerminalIdentifier == OKButtonTextIdentifier)
             {
                 // The default button text comes from the compiler node class, so the editor
                 // default and the compiled behaviour come from one place.
@@ -131,15 +151,14 @@
         #region Helpers
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
          
-            var allTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // The result output is on the right edge, level with the message input.
+            OutputTerminal.Hotspot = new SMPoint(IconSideLength, FirstRowY);
          
-            // The result output is on the right edge at y = 5; the message input is at y = 5 and
-            // the button text at y = 15 on the left edge.
-            allTerminals[0].Hotspot = new SMPoint(40f, 5f);
-            allTerminals[1].Hotspot = new SMPoint(0, 15f);
-            allTerminals[2].Hotspot = new SMPoint(0, 5f);
+            // Both inputs are on the left edge, with the button text one row below the message.
+            OKButtonTextTerminal.Hotspot = new SMPoint(0, SecondRowY);
+            MessageTerminal.Hotspot = new SMPoint(0, FirstRowY);
         }
 
         /// <summary>
